The schedule day summary treats the day-letter string as raw text instead of a set of days. Only the exact strings "US", "MTWRF" and "UMTWRFS" get the weekends, weekdays and everyday labels, so "SU" or "FRWTM" are spelled out letter by letter. Days come out in whatever order the string has, repeated letters repeat their label, and unknown characters can leave a trailing space. An empty string gives null.

The summary should depend only on which days are chosen. Order, repeats and unknown characters should not matter. Days should be listed in week order, Sunday first, with single spaces between them. When no day is recognised, the result should be an empty string rather than null.

Once the converter has checked its parameter and the ScheduleStatusViewModel, it takes value.ToString() as it is. Everything after that works on that raw string. The three group labels come from plain Equals calls against "US", "MTWRF" and "UMTWRFS". The comment above them says this outright: the matches are exact and order-sensitive, and "SU" falls through to the per-letter output.

The per-letter output walks the raw characters with a switch. Each case appends its label to outputDays, which starts as null, and then adds a space if i < days.Length - 1. The separator therefore depends only on position, and the loop comment admits it: "MX" gives the Monday label followed by a trailing space, and an empty string returns null. Repeated letters are not collapsed, so "MM" gives the Monday label twice. Days also appear in input order, so "RT" lists Thursday before Tuesday.

All of this has one cause: the code treats formatting of the raw string as if it were the schedule's meaning. A schedule is a set of weekdays, and the letters are U, M, T, W, R, F and S, Sunday through Saturday. The fix that follows from that is to reduce the input to a canonical day set first. That set should hold each recognised letter once, in week order. Both the group matches and the per-letter output can then run on it.

I add a private constant DayLetters holding "UMTWRFS". A small static helper, NormalizeDays, walks DayLetters and keeps each letter that occurs anywhere in the input. The result is always a subsequence of "UMTWRFS". Unknown characters, repeats and ordering all disappear in that one step. The converter then assigns NormalizeDays(value.ToString()) to scheduleDayString and leaves the rest of the logic reading that variable.

This makes the existing Equals checks correct with no change to them. Any input whose day set is Sunday and Saturday normalises to exactly "US". Any permutation of the five weekdays normalises to "MTWRF", and any permutation of all seven normalises to "UMTWRFS". The three label keys and their checks stay as they are. Only the comment above them changes, because its claim that "SU" falls through would become false.

I considered a bigger rewrite that replaces the switch with tables of label keys indexed by day. It would remove the repeated code, but it would also rewrite every case body and the pairing rules. The pairing rule is that Tuesday and Thursday use one-letter forms only when both are chosen, and likewise Saturday and Sunday. dayMatch1 and dayMatch2 already express that with Contains on scheduleDayString. Those checks give the same answer on the normalised string, because normalising keeps membership. The switch can stay, fed by canonical characters.

The separators still need work. After normalisation every character reaching the switch is recognised, so the position-based rule would no longer leave a trailing space. It would still produce null for an empty day set, though. Each case would also keep carrying a separate copy of the same separator code. I change outputDays into a List<string>, replace each case's append-and-separator block with a single Add of its label, and return string.Join(" ", outputDays).

With that change, separators depend on the labels actually produced, not on index arithmetic over the input. An empty list joins to an empty string, which fixes the null result. That touches all seven cases. Each edit is the same small collapse of five lines into one, and it needs a using for System.Collections.Generic.

Two examples show the difference. For "SU" the present code misses the weekends match. In the loop, dayMatch2 is true, so it emits the one-letter Saturday label, a space because 0 < 1, and then the one-letter Sunday label. With the new lines, NormalizeDays gives "US" and the result is the weekends label.

For "MX" the present code emits the Monday label plus a space, since 0 < 1, and the X hits the default case. The new code normalises to "M" and returns the Monday label alone. "RT" changes too. It used to give the one-letter Thursday label before the one-letter Tuesday label. Now it gives Tuesday first, because the set is walked Sunday through Saturday.

Some cases must stay as they are. "MTWRF" and "UMTWRFS" already match today and still do. "TR" still gives one-letter Tuesday and Thursday, and "MTW" still gives one-letter Monday, two-letter Tuesday and one-letter Wednesday, as the comment in the T case says. Lowercase letters were not recognised before, since neither the Equals checks nor the switch cases handle them. IndexOf over DayLetters ignores them too, so that does not change.

The null and type handling before the conversion is unchanged, and so is the rule that value is non-null from that point. ReplicatedContentService is still used without a check, as its summary warns. The visible differences are the ones the task asks for. The groups match regardless of order and extra characters, so "USX" now gives the weekends label instead of per-letter output. Days come out in week order, once each, with no stray spaces. Empty or unrecognised input gives an empty string instead of null.

Bindings that used to get null for an empty schedule string will now get an empty string. For a Label's Text the two should render the same, but that is probably worth checking where the converter is used in XAML. The Bootstrapper still sets the static ReplicatedContentService, and that property keeps its name and type. ConvertBack still throws NotSupportedException.

Tests should pin several cases. "SU", "US" and "USX" all give the weekends label. "FRWTM" gives weekdays, and "SFRWTMU" gives everyday. "RT" gives one-letter Tuesday then one-letter Thursday, and "MM" gives a single Monday label. "MX" gives the Monday label with no trailing space. "S" alone gives the two-letter Saturday label. The empty string and "X" both give an empty string. A stub content service that returns its key makes each of these easy to assert exactly.

@@ -2,13 +2,16 @@
  * Turns a schedule's day-letter string into a short localized summary. The letters are U, M, T, W,
  * R, F and S, Sunday through Saturday, as the label keys show. The converter parameter must be the
  * Label being bound, and its BindingContext must be a ScheduleStatusViewModel with a Schedule.
- * Otherwise the value comes back unchanged, or empty for a non-bindable parameter. Three exact
- * strings map to whole-group labels. Any other string is spelled out day by day with space
- * separators.
+ * Otherwise the value comes back unchanged, or empty for a non-bindable parameter. The letters are
+ * read as a set: order, repeats and unknown characters do not matter, so "SU" and "US" are the same
+ * schedule. Three day sets map to whole-group labels. Any other set is spelled out day by day in
+ * week order, Sunday first, with single spaces between days. No recognized day gives an empty
+ * string.
  */
 namespace Elmedex.Atmo.Views.Converters
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using Elmedex.ConEx.Services.Persistence;
     using Elmedex.Atmo.ViewModels.Unit;
@@ -22,6 +25,12 @@
         /// </summary>
         public static IReplicatedContentService ReplicatedContentService { get; set; }
 
+        /// <summary>
+        /// The day letters in week order, Sunday through Saturday. Schedule strings are normalized
+        /// to this order before they are matched or spelled out.
+        /// </summary>
+        private const string DayLetters = "UMTWRFS";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A non-null parameter that is not a BindableObject yields an empty string. A null
@@ -50,11 +59,12 @@
                 return value;
             }
 
-            // value must be non-null from here on.
-            string scheduleDayString = value.ToString();
-
-            // The matches are exact and order-sensitive. "US" becomes the weekends label, but "SU"
-            // is not matched here and falls through to the per-letter output.
+            // value must be non-null from here on. The raw string is reduced to the recognized days,
+            // each once, in week order, so everything below sees a canonical day set.
+            string scheduleDayString = NormalizeDays(value.ToString());
+
+            // The matches compare canonical day sets, so "SU" becomes the weekends label just like
+            // "US", and "FRWTM" becomes the weekdays label.
             if (scheduleDayString.Equals("US"))
             {
                 return ReplicatedContentService.GetString("Label_Schedule_Summary_Weekends");
@@ -71,7 +81,7 @@
             }
 
             char[] days = scheduleDayString.ToCharArray();
-            string outputDays = null;
+            List<string> outputDays = new List<string>();
 
             // if the days chosen are Tuesday and Thursday, then use the abbreviated one-letter days
             bool dayMatch1 = false;
@@ -88,9 +98,9 @@
                 dayMatch2 = true;
             }
 
-            // Each separator depends only on position, not on whether a later letter is
-            // recognized. So "MX" yields the Monday label followed by a trailing space, and an
-            // empty string returns null.
+            // Each day's label is collected and the labels are joined with single spaces at the end,
+            // so no separator is left over. Unknown letters never reach this loop, so "MX" yields
+            // just the Monday label, and a string with no recognized day yields an empty string.
             for (int i = 0; i < days.Length; i++)
             {
                 switch (days[i])
@@ -98,11 +108,7 @@
                     // Monday, Wednesday and Friday always use one-letter abbreviations.
                     case 'M':
                         string dayM = ReplicatedContentService.GetString("Label_One_Letter_Abbreviation_Monday");
-                        outputDays += dayM;
-                        if (i < days.Length - 1)
-                        {
-                            outputDays += " ";
-                        }
+                        outputDays.Add(dayM);
                         break;
                     case 'T':
                         string dayT;
@@ -117,19 +123,11 @@
                         {
                             dayT = ReplicatedContentService.GetString("Label_Two_Letter_Abbreviation_Tuesday");
                         }
-                        outputDays += dayT;
-                        if (i < days.Length - 1)
-                        {
-                            outputDays += " ";
-                        }
+                        outputDays.Add(dayT);
                         break;
                     case 'W':
                         string dayW = ReplicatedContentService.GetString("Label_One_Letter_Abbreviation_Wednesday");
-                        outputDays += dayW;
-                        if (i < days.Length - 1)
-                        {
-                            outputDays += " ";
-                        }
+                        outputDays.Add(dayW);
                         break;
                     case 'R':
                         string dayTh;
@@ -141,19 +139,11 @@
                         {
                             dayTh = ReplicatedContentService.GetString("Label_Two_Letter_Abbreviation_Thursday");
                         }
-                        outputDays += dayTh;
-                        if (i < days.Length - 1)
-                        {
-                            outputDays += " ";
-                        }
+                        outputDays.Add(dayTh);
                         break;
                     case 'F':
                         string dayF = ReplicatedContentService.GetString("Label_One_Letter_Abbreviation_Friday");
-                        outputDays += dayF;
-                        if (i < days.Length - 1)
-                        {
-                            outputDays += " ";
-                        }
+                        outputDays.Add(dayF);
                         break;
                     case 'S':
                         string daySa;
@@ -165,11 +155,7 @@
                         {
                             daySa = ReplicatedContentService.GetString("Label_Two_Letter_Abbreviation_Saturday");
                         }
-                        outputDays += daySa;
-                        if (i < days.Length - 1)
-                        {
-                            outputDays += " ";
-                        }
+                        outputDays.Add(daySa);
                         break;
                     case 'U':
                         string daySu;
@@ -181,23 +167,38 @@
                         {
                             daySu = ReplicatedContentService.GetString("Label_Two_Letter_Abbreviation_Sunday");
                         }
-                        outputDays += daySu;
-                        if (i < days.Length - 1)
-                        {
-                            outputDays += " ";
-                        }
+                        outputDays.Add(daySu);
                         break;
                     default:
                         break;
                 }
             }
 
-            return outputDays;
+            return string.Join(" ", outputDays);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reduces a schedule's day string to the recognized day letters, each once, in week order.
+        /// Letters outside <see cref="DayLetters"/> are dropped, so an input with none of them gives
+        /// an empty string.
+        /// </summary>
+        private static string NormalizeDays(string scheduleDayString)
+        {
+            string chosenDays = string.Empty;
+            foreach (char day in DayLetters)
+            {
+                if (scheduleDayString.IndexOf(day) >= 0)
+                {
+                    chosenDays += day;
+                }
+            }
+
+            return chosenDays;
+        }
     }
 }
